The counters in the top bar show wrong numbers while a recent gain plays. Diamonds, gold, hearts and life lose their display caps, so a balance normally shown as "+999999" ends up as the full number. The once-a-second life refresh also writes the real life over the rolled-back one, so the number jumps up and then drops again. On a very large gold balance, a small gain may never finish counting, and its sound keeps playing. Every counter should respect its cap throughout, climb without jumps and finish in about a second.

The bar writes the same four numbers from several places, and those places disagree. SetUi turns a diamond total above 999999 into "+999999", gold above 9999999 into "+9999999" and hearts above 9999 into "+9999". ViewTime shows life from 99 upwards as "+99/" followed by the level's Thunder. PlayIncreaseAni and the four StartIncrease coroutines know none of this: they format the bare integer.

Take a DP total of 1000200 with a pending gain of 500. SetUi shows "+999999". PlayIncreaseAni then writes "999700", and StartIncreaseDp climbs past the cap and settles on "1000200". Nothing in the coroutine puts the cap back, so the long number stays until something calls SetUi again. With the caps applied everywhere, the label reads "999700", climbs to 999999, and then holds at "+999999".

Life has a second fault. ViewTime runs once a second and always writes the real Life into m_tLife. With Life 25, a gain of 10 and Thunder 30, PlayIncreaseAni rolls the label back to "15/30". The count-up itself needs about a second and begins only after the "+10" label has moved, so at least one refresh probably lands inside the animation. If it lands before the count starts, the player sees "25/30", and then the count begins again from 15. If it lands during the count, the next frame hides it, which is still a flicker.

The third fault is arithmetic. Each coroutine adds deltaTime times the gain to a float field until it reaches the total. Above 8388608 a float can only hold whole numbers. With Gold at 9000000 and a gain of 20, the value starts at 8999980, and a frame at sixty per second adds about 0.33, which rounds straight back to 8999980. While frames stay that short the loop never reaches its finishing branch. GageLoop is then triggered on every frame, and iIncreaseGold is never cleared.

Adding the caps to each coroutine and widening the fields to double would cure the symptoms. It would also leave four copies of one loop and two more sets of caps to keep in step. The copies differ only in which field they advance, which total they read, which gain they use and clear and which label they write, with life also appending the level's Thunder. So I want one StartIncrease coroutine driven by UpAniState, which already names the four counters, and one ShowCount that is the only place a counter becomes text.

For the climb I measure time rather than accumulate a value. The coroutine keeps an elapsed time and interpolates from the stored starting number to the current total, then writes the total itself once a second has passed. In the gold example, half a second gives 8999980 plus half of 20, which is 8999990, and the end is always reached because the elapsed time stays small whatever the balance is. The numbers are held as double, so totals of this size are exact.

I read the total on each frame instead of fixing it at the start. ViewTime calls ViewLifeTime on every tick, and judging by its name and use, that probably raises Life now and then, so the total may move during the count. Interpolating towards the live value still ends on the right number. If a total falls below the starting number mid-count, the label glides down to it over the rest of the second, where the old loop would have snapped to it at once. I find that acceptable.

To stop the life refresh from interfering, m_bLifeAni is true from the moment the label is rolled back until the count ends, and ViewTime skips only the life number during that time. The countdown text is still refreshed on every tick, so the timer does not pause. This does depend on the count-up actually starting. If the movement of the "+N" label never completed, the life number would stay rolled back, whereas today the next tick repairs it. I accept that, because the bar already relies on that step for the other three counters.

Life has a special branch when the rolled-back value is already 99 or more: no "+N" label plays. With Life 110 and a gain of 5, the present lines write "105/30" and leave it until the next tick turns it into "+99/30". After the change the roll-back goes through ShowCount and reads "+99/30" immediately. m_bLifeAni is false in that branch, so ViewTime keeps control. The present code leaves iIncreaseThunder pending there, and I keep that, since who else reads it still has to be checked.

The boundaries are not uniform, and I keep them as they are. Gold, diamonds and hearts get the plus sign only above their cap, so exactly 9999 hearts still reads "9999". Life gets it at the cap itself, so 99 reads "+99". For that reason life is formatted in its own case rather than through CountText. The level's Thunder is now looked up each time the life text is written, so it is also current during a count, at the price of a lookup per frame for about a second.

A repeated PlayIncreaseAni needs some care with the new loop. Today the coroutine shares one field with the roll-back, so a second call simply resets the number it is climbing. With elapsed time, a coroutine still running would carry on towards the total and clear the gain under the new animation. So SetIncreaseStart clears the running flag for that counter, the old loop leaves on its next pass without touching the gain, and the new count starts fresh. This assumes the slide outlasts a frame, which it almost certainly does.

I keep GoldAniAlpha, DpAniAlpha, HeartAniAlpha and ThunderAniAlpha as separate methods that now start the shared coroutine with their own state. They are probably handed to the tween as named callbacks, and replacing them with one closure would gain little while depending on how the tween library stores delegates. The sound is still triggered on every frame of a count, as it is today, so only its endless repetition goes away.

The manager calls SetUi and PlayIncreaseAni with no arguments, and both keep their signatures. SetUi still writes the real totals even when a gain is in flight. If it runs during a count, the next frame takes the label back, and the end result is the same. I would rather leave it as an unconditional refresh than let a stuck animation block it.

A test should pin the text at the start, middle and end of a count: DP 1000200 with a gain of 500 must end on "+999999", and 9999 hearts must stay without a plus sign. Life 25 with a gain of 10 must stay at "15/30" across a ViewTime tick until the count begins. Gold 9000000 with a gain of 20, stepped in sixtieths of a second, must finish just after one second with iIncreaseGold at 0. Finally, a second PlayIncreaseAni in mid-count must still finish on the exact total.

@@ -56,13 +56,25 @@
     private GameObject m_oThunderAni;                               //라이프 증가 애니메이션 Object
 
     /// <summary>
-    /// These hold the number currently shown during a count-up, not a time; they climb toward the
-    /// real totals.
-    /// </summary>
-    private float m_fGoldValue;                                     //골드 증가 Time
-    private float m_fDpValue;                                       //다이아 증가 Time
-    private float m_fHeartValue;                                    //하트 증가 Time
-    private float m_fThunderValue;                                  //라이프 증가 Time
+    /// Largest numbers the labels show; anything beyond is displayed as "+cap".
+    /// </summary>
+    private const int MAX_GOLD_NUM = 9999999;                       //골드 최대 표시 값
+    private const int MAX_DP_NUM = 999999;                          //다이아 최대 표시 값
+    private const int MAX_HEART_NUM = 9999;                         //하트 최대 표시 값
+    private const int MAX_LIFE_NUM = 99;                            //라이프 최대 표시 값
+
+    /// <summary>
+    /// Both arrays are indexed by UpAniState: the number a count-up starts from, and whether that
+    /// count-up is running. Clearing the flag stops the running count-up.
+    /// </summary>
+    private double[] m_arrStart = new double[5];                    //증가 시작 값
+    private bool[] m_arrCount = new bool[5];                        //증가 진행 여부
+
+    /// <summary>
+    /// True from the roll-back of the life label until its count-up ends; ViewTime leaves the life
+    /// number alone meanwhile.
+    /// </summary>
+    private bool m_bLifeAni;                                        //라이프 증가 애니메이션 여부
 
     /// <summary>
     /// Picks which finish callback UpBarAniPos attaches; None attaches no callback.
@@ -172,16 +184,11 @@
         yield return null;
         while (true)
         {
-            // Level data is looked up on every tick, so a level change is reflected within a
-            // second.
-            LevelData lInfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
             m_tLifeTime.text = ViewLifeTime();
-            // The life number is capped for display only. Example: Life 120 with Thunder 30 shows
-            // "+99/30".
-            if (99 <= m_sUserInfo.Life)
-                m_tLife.text = string.Format("+{0}/", 99) + lInfo.Thunder;
-            else
-                m_tLife.text = m_sUserInfo.Life + "/" + lInfo.Thunder;
+            // While a life gain plays, the label belongs to the animation; only the countdown is
+            // refreshed.
+            if (!m_bLifeAni)
+                ShowCount(UpAniState.Thunder, m_sUserInfo.Life);
             // One tick per second; each tick can grant at most one life through ViewLifeTime.
             yield return new WaitForSeconds(1.0f);
         }
@@ -286,16 +293,10 @@
         LevelData lInfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
         // LEVEL is shown plus one. Example: stored 0 displays "1".
         m_tLv.text = (m_sUserInfo.LEVEL + 1).ToString();
-        m_tDp.text = m_sUserInfo.DP.ToString();
         // Each counter has its own cap. Example: DP 1,200,000 shows "+999999".
-        if(999999 < m_sUserInfo.DP)
-            m_tDp.text = string.Format("+{0}", 999999);
-        m_tGold.text = m_sUserInfo.Gold.ToString();
-        if(9999999 < m_sUserInfo.Gold)
-            m_tGold.text = string.Format("+{0}", 9999999);
-        m_tHeart.text = m_sUserInfo.HEART.ToString();
-        if(9999 < m_sUserInfo.HEART)
-            m_tHeart.text = string.Format("+{0}", 9999);
+        ShowCount(UpAniState.Dp, m_sUserInfo.DP);
+        ShowCount(UpAniState.Gold, m_sUserInfo.Gold);
+        ShowCount(UpAniState.Heart, m_sUserInfo.HEART);
 
         // The icon changes only when the current deck has a title hero with monster data;
         // otherwise the previous sprite stays.
@@ -319,152 +320,168 @@
         // increase 200 shows 4800, slides "+200", then counts up to 5000.
         if (MenuData.iIncreaseGold > 0)
         {
-            m_fGoldValue = m_sUserInfo.Gold - MenuData.iIncreaseGold;
-            m_tGold.text = string.Format("{0}", (int)m_fGoldValue);
+            SetIncreaseStart(UpAniState.Gold, m_sUserInfo.Gold - MenuData.iIncreaseGold);
             UpBarAniPos(m_oGoldAni, MenuData.iIncreaseGold, UpBarScript.UpAniState.Gold);
         }
         if (MenuData.iIncreaseDp > 0)
         {
-            m_fDpValue = m_sUserInfo.DP - MenuData.iIncreaseDp;
-            m_tDp.text = string.Format("{0}", (int)m_fDpValue);        
+            SetIncreaseStart(UpAniState.Dp, m_sUserInfo.DP - MenuData.iIncreaseDp);
             UpBarAniPos(m_oDpAni, MenuData.iIncreaseDp, UpBarScript.UpAniState.Dp);
         }
         if (MenuData.iIncreaseHeart > 0)
         {
-            m_fHeartValue = m_sUserInfo.HEART - MenuData.iIncreaseHeart;
-            m_tHeart.text = string.Format("{0}", (int)m_fHeartValue);       
+            SetIncreaseStart(UpAniState.Heart, m_sUserInfo.HEART - MenuData.iIncreaseHeart);
             UpBarAniPos(m_oHeartAni, MenuData.iIncreaseHeart, UpBarScript.UpAniState.Heart);
         }
         if(MenuData.iIncreaseThunder > 0)
         {
-            LevelData lInfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
-            // The count-up runs only when the rolled-back life is under 99. Otherwise the label
-            // stays rolled back until ViewTime's next tick rewrites it.
-            m_fThunderValue = m_sUserInfo.Life - MenuData.iIncreaseThunder;
-            m_tLife.text = string.Format("{0}/{1}", (int)m_fThunderValue, lInfo.Thunder);
-            if(99 > m_fThunderValue)
+            // The count-up runs only when the rolled-back life is under the cap. Otherwise the
+            // label already shows "+99" and would not move.
+            double dLife = m_sUserInfo.Life - MenuData.iIncreaseThunder;
+            SetIncreaseStart(UpAniState.Thunder, dLife);
+            m_bLifeAni = MAX_LIFE_NUM > dLife;
+            if(m_bLifeAni)
                 UpBarAniPos(m_oThunderAni, MenuData.iIncreaseThunder, UpBarScript.UpAniState.Thunder);
         }
     }
 
     /// <summary>
-    /// 골드 증가 
-    /// </summary>
+    /// 증가 시작 값 지정
+    /// </summary>
+    /// <param name="eState">증가할 정보 종류</param>
+    /// <param name="dStart">증가 시작 값</param>
+    private void SetIncreaseStart(UpAniState eState, double dStart)
+    {
+        // A count-up that is still running stops here, so it cannot clear the gain about to play.
+        m_arrCount[(int)eState] = false;
+        m_arrStart[(int)eState] = dStart;
+        ShowCount(eState, dStart);
+    }
+
+    /// <summary>
+    /// 상단바 정보 값 증가
+    /// </summary>
+    /// <param name="eState">증가할 정보 종류</param>
     /// <returns>값 증가</returns>
-    private IEnumerator StartIncreaseGold()
-    {
-        bool bIncrease = true;
-        // Speed equals the total gain per second, so every count-up takes about one second.
-        // Example: a gain of 200 adds 200 × deltaTime per frame.
-        float Speed = MenuData.iIncreaseGold;
-        while (bIncrease)
+    private IEnumerator StartIncrease(UpAniState eState)
+    {
+        int nIndex = (int)eState;
+        float fTime = 0.0f;
+        m_arrCount[nIndex] = true;
+        while (m_arrCount[nIndex])
         {
             // The loop sound is triggered again on every frame of the count-up.
             Singleton<SoundManager>.Instance.PlayEffect(SFXINDEX.GageLoop, false);
-            if (m_fGoldValue < m_sUserInfo.Gold)
+            // The number follows the elapsed time, so every count-up takes about one second
+            // whatever the size of the gain or the total.
+            fTime += UnityEngine.Time.deltaTime;
+            double dValue = GetTotal(eState);
+            if (fTime < 1.0f)
             {
-                m_fGoldValue += UnityEngine.Time.deltaTime * Speed;
+                dValue = m_arrStart[nIndex] + (dValue - m_arrStart[nIndex]) * fTime;
             }
             else
             {
-                // When done, it snaps to the exact total and clears the pending gain so a later
+                // When done, the exact total is shown and the pending gain is cleared so a later
                 // PlayIncreaseAni will skip it.
-                m_fGoldValue = m_sUserInfo.Gold;
+                ClearIncrease(eState);
+                m_arrCount[nIndex] = false;
+            }
+
+            ShowCount(eState, dValue);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 현재 보유 값
+    /// </summary>
+    /// <param name="eState">정보 종류</param>
+    /// <returns>유져가 보유한 실제 값</returns>
+    private double GetTotal(UpAniState eState)
+    {
+        switch (eState)
+        {
+            case UpAniState.Gold:
+                return m_sUserInfo.Gold;
+            case UpAniState.Dp:
+                return m_sUserInfo.DP;
+            case UpAniState.Heart:
+                return m_sUserInfo.HEART;
+            case UpAniState.Thunder:
+                return m_sUserInfo.Life;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 증가 수량 초기화
+    /// </summary>
+    /// <param name="eState">정보 종류</param>
+    private void ClearIncrease(UpAniState eState)
+    {
+        switch (eState)
+        {
+            case UpAniState.Gold:
                 MenuData.iIncreaseGold = 0;
-                bIncrease = false;
-            }
-
-            m_tGold.text = string.Format("{0}", (int)m_fGoldValue);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 다이아 증가 
-    /// </summary>
-    /// <returns>값 증가</returns>
-    private IEnumerator StartIncreaseDp()
-    {
-        bool bIncrease = true;
-        // Same one-second count-up as gold, driven by the diamond gain.
-        float Speed = MenuData.iIncreaseDp;
-        while (bIncrease)
-        {
-            Singleton<SoundManager>.Instance.PlayEffect(SFXINDEX.GageLoop, false);
-            if (m_fDpValue < m_sUserInfo.DP)
-            {
-                m_fDpValue += UnityEngine.Time.deltaTime * Speed;
-            }
-            else
-            {
-                // Clearing iIncreaseDp prevents the diamond animation from replaying.
-                m_fDpValue = m_sUserInfo.DP;
+                break;
+            case UpAniState.Dp:
                 MenuData.iIncreaseDp = 0;
-                bIncrease = false;
-            }
-
-            m_tDp.text = string.Format("{0}", (int)m_fDpValue);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 하트 증가 
-    /// </summary>
-    /// <returns>값 증가</returns>
-    private IEnumerator StartIncreaseHeart()
-    {
-        bool bIncrease = true;
-        // Same one-second count-up, driven by the heart gain.
-        float Speed = MenuData.iIncreaseHeart;
-        while (bIncrease)
-        {
-            Singleton<SoundManager>.Instance.PlayEffect(SFXINDEX.GageLoop, false);
-            if (m_fHeartValue < m_sUserInfo.HEART)
-            {
-                m_fHeartValue += UnityEngine.Time.deltaTime * Speed;
-            }
-            else
-            {
-                // Snaps to the exact heart total and clears the pending gain.
-                m_fHeartValue = m_sUserInfo.HEART;
+                break;
+            case UpAniState.Heart:
                 MenuData.iIncreaseHeart = 0;
-                bIncrease = false;
-            }
-
-            m_tHeart.text = string.Format("{0}", (int)m_fHeartValue);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 생명력 증가 
-    /// </summary>
-    /// <returns>값 증가</returns>
-    private IEnumerator StartIncreaseThunder()
-    {
-        bool bIncrease = true;
-        float Speed = MenuData.iIncreaseThunder;
-        // Level data is read once, so the life maximum shown during the count-up stays fixed.
-        LevelData lInfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
-        while (bIncrease)
-        {
-            Singleton<SoundManager>.Instance.PlayEffect(SFXINDEX.GageLoop, false);
-            if (m_fThunderValue < m_sUserInfo.Life)
-            {
-                m_fThunderValue += UnityEngine.Time.deltaTime * Speed;
-            }
-            else
-            {
-                // Snaps to the real Life and clears the pending gain; ViewTime keeps updating the
-                // label afterward.
-                m_fThunderValue = m_sUserInfo.Life;
+                break;
+            case UpAniState.Thunder:
+                // ViewTime takes the life label back from here on.
                 MenuData.iIncreaseThunder = 0;
-                bIncrease = false;
-            }
-
-            m_tLife.text = string.Format("{0}/{1}", (int)m_fThunderValue, lInfo.Thunder);
-            yield return null;
+                m_bLifeAni = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 최대 표시 값을 적용한 문자열
+    /// </summary>
+    /// <param name="lValue">표시할 값</param>
+    /// <param name="nMax">최대 표시 값</param>
+    /// <returns>표시 문자열</returns>
+    private string CountText(long lValue, int nMax)
+    {
+        if (nMax < lValue)
+            return string.Format("+{0}", nMax);
+        return lValue.ToString();
+    }
+
+    /// <summary>
+    /// 상단바 정보 값 표시
+    /// </summary>
+    /// <param name="eState">정보 종류</param>
+    /// <param name="dValue">표시할 값</param>
+    private void ShowCount(UpAniState eState, double dValue)
+    {
+        // Every counter text is written here, so the caps hold during a count-up as well.
+        long lValue = (long)dValue;
+        switch (eState)
+        {
+            case UpAniState.Gold:
+                m_tGold.text = CountText(lValue, MAX_GOLD_NUM);
+                break;
+            case UpAniState.Dp:
+                m_tDp.text = CountText(lValue, MAX_DP_NUM);
+                break;
+            case UpAniState.Heart:
+                m_tHeart.text = CountText(lValue, MAX_HEART_NUM);
+                break;
+            case UpAniState.Thunder:
+                // Life gets the plus sign at the cap itself, not only above it. Example: Life 120
+                // with Thunder 30 shows "+99/30", and so does Life 99.
+                LevelData lInfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
+                if (MAX_LIFE_NUM <= lValue)
+                    m_tLife.text = string.Format("+{0}/", MAX_LIFE_NUM) + lInfo.Thunder;
+                else
+                    m_tLife.text = lValue + "/" + lInfo.Thunder;
+                break;
         }
     }
 
@@ -480,7 +497,7 @@
         m_oGoldAni.GetComponent<TweenAlpha>().to = 0.0f;
         m_oGoldAni.GetComponent<TweenAlpha>().ResetToBeginning();
         m_oGoldAni.GetComponent<TweenAlpha>().PlayForward();
-        StartCoroutine(StartIncreaseGold());
+        StartCoroutine(StartIncrease(UpAniState.Gold));
     }
 
     /// <summary>
@@ -494,7 +511,7 @@
         m_oDpAni.GetComponent<TweenAlpha>().to = 0.0f;
         m_oDpAni.GetComponent<TweenAlpha>().ResetToBeginning();
         m_oDpAni.GetComponent<TweenAlpha>().PlayForward();
-        StartCoroutine(StartIncreaseDp());
+        StartCoroutine(StartIncrease(UpAniState.Dp));
     }
 
     /// <summary>
@@ -508,7 +525,7 @@
         m_oHeartAni.GetComponent<TweenAlpha>().to = 0.0f;
         m_oHeartAni.GetComponent<TweenAlpha>().ResetToBeginning();
         m_oHeartAni.GetComponent<TweenAlpha>().PlayForward();
-        StartCoroutine(StartIncreaseHeart());
+        StartCoroutine(StartIncrease(UpAniState.Heart));
     }
 
     /// <summary>
@@ -522,7 +539,7 @@
         m_oThunderAni.GetComponent<TweenAlpha>().to = 0.0f;
         m_oThunderAni.GetComponent<TweenAlpha>().ResetToBeginning();
         m_oThunderAni.GetComponent<TweenAlpha>().PlayForward();
-        StartCoroutine(StartIncreaseThunder());
+        StartCoroutine(StartIncrease(UpAniState.Thunder));
     }
 
     /// <summary>
